The submenu control keeps its selection state in Session, and reading it back fails on values of an unexpected shape. If a selected item or title was stored as a number, or the index was stored as text such as "2" or as a long, the property getters throw an InvalidCastException. That error is outside the menu's try/catch, so it reaches the page. A group value that is not a number, such as "abc", silently becomes group 0 instead of the documented default of 7. Reading these values should tolerate such entries and give a sensible result instead of failing.

The control keeps four pieces of state in Session: SubMenuSelectGroup, SelectedMenuItem, SelectedMenuItemTitle and SelectedMenuItemIndex. Each setter stores the value under a fixed key, and each getter reads it back. The getters treat the stored object in three different ways, and only one of them copes with a value that is not what the setter would have put there.

SelectedMenuItem and SelectedMenuItemTitle check for null and then do a hard cast with (string)Session[...]. SelectedMenuItemIndex does the same with (int)Session[...]. Session is a loose bag keyed by string. Any other page or handler in the admin area can write to the same key, and the control is loaded into the admin master page's left panel, so these keys are probably touched from more than one place. If something stores the index as the string "2", read from a query string or a form field, or as a long, the unbox throws InvalidCastException. The same happens if the selected item is stored as an int id. Unboxing only works to the exact boxed type, so even a boxed long 2 cannot be read as int.

These getters sit outside the try/catch blocks that wrap ShowMenu and the item handler. A bad cast here is not swallowed. It reaches whatever code reads the property, and most likely ends as an error page for the whole admin screen, not just an empty menu. This is where one unexpected Session value does the most damage in the control.

SubMenuSelectGroup has the opposite problem. It doesn't throw, because it calls ToString and int.TryParse. But TryParse always writes its out argument, so a failed parse overwrites the default of 7 with 0. The doc comment says this openly. A stored "abc" gives group 0, which is probably not a real group, so anything that uses the value gets nothing. The default of 7 is meant for "no usable value". An unparseable value is no more usable than a missing one, so it should get 7 too.

The fix is to make all four getters agree on what an unexpected value means. For the two integer properties, I want a stored int returned as is. A value whose text is a whole number, such as "12", " 3 " or a boxed long 5, should be read as that number. Anything else, and a missing entry, should give the property's default: 7 for the group and 0 for the index. For the two text properties, a stored string comes back unchanged, null stays null, and any other object comes back as its string form, so a stored 15 reads as "15".

I'm putting the logic in two small private helpers, one for integers with a fallback and one for text, because four getters would otherwise repeat the same ten lines with only the key and default changed. The helpers take the Session key, so each property stays a one-line getter next to its untouched setter. The setters don't change: they still store the int or string they receive, and nothing already in Session needs migrating.

For parsing I'm using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and turning the object into text with Convert.ToString(value, CultureInfo.InvariantCulture). The existing group getter used the current culture through a plain ToString and TryParse. For whole numbers that rarely matters, but these values are identifiers, not amounts shown to a user, so reading them the same way whatever the request culture is the safer choice. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 3 " and "-1" parse, while "3.5", "1,000" and "abc" do not. That needs System.Globalization, so I'm adding that using next to the others.

There is a check that a stored int is returned before any string conversion. That is the common case, since the setters store ints. It keeps that path as cheap as the old unbox and avoids any chance of a formatting round-trip changing the value.

I considered having the text getters return null for a non-string value, treating it as "nothing selected". That would hide the value silently, though, and whoever stored an int id almost certainly meant that id. Its string form is the closer match to what the caller expects. A stored empty string still comes back as an empty string, exactly as today, so nothing that checks for "" or null changes.

I also considered clamping a negative index to 0. A value of -1 is the usual "nothing selected" convention in WebForms list controls, and the current getter returns a stored -1 unchanged. Clamping would change a case that works today, so negative numbers pass through.

Some examples. With Session["SelectedMenuItemIndex"] set to the string "2", the current getter throws InvalidCastException, and the new one returns 2. Set to the long 4, it throws today and will return 4. Set to "x", it throws today and will return 0. With Session["SubMenuSelectGroup"] set to "abc", the group reads 0 today and will read 7. Set to the int 3, it reads 3 both before and after. With Session["SelectedMenuItem"] set to the int 15, the getter throws today and will return "15". Set to the string "users", it returns "users" both before and after.

A caller that only ever stored what the setters store sees no difference. An int index comes back as the same int, a string item or title comes back as the same string, and a missing entry still gives 0, null or 7 as before. The only observable changes are that the cast exceptions no longer happen, and an unparseable group reads 7 instead of 0.

Two comments become false and need fixing. The doc comment on SubMenuSelectGroup says an unparseable value gives 0, not 7. It should now say that such a value gives 7, and that a stored int or numeric text is read as that number. The header comment ends by saying the properties keep selection state in Session across requests. I'm adding a sentence there saying that reading them back tolerates values of an unexpected type, as described above.

A test should pin down each of these cases, for each property:
- A stored int or string of the expected type round-trips.
- A missing key gives the default.
- Numeric text and a boxed long parse for the two integer properties.
- Non-numeric text and a fractional value fall back to 7 and to 0.
- A non-string object reads as its invariant string form for the two text properties.
- A stored -1 index comes back as -1.
- An empty stored string comes back empty, not null.

@@ -4,7 +4,9 @@
  * calls ShowMenu, which binds the outer repeater to the entries of the group that owns the "root"
  * request value. The repeater's ItemDataBound handler then binds each entry's nested repeater to
  * the links that share its Brand_Id. The properties at the end keep selection state in Session, so
- * it lasts across requests.
+ * it lasts across requests. Reading them back tolerates a stored value of an unexpected type: the
+ * numeric ones read the value's text and fall back to their defaults when it is not a whole number,
+ * and the text ones return the value's string form.
  */
 namespace BackEnd.Control
 {
@@ -15,6 +17,7 @@
     using System.Data.Sql;
     using System.Data.SqlClient;
     using System.Web.Services;
+    using System.Globalization;
 
     public class ctr_SubMenu : System.Web.UI.UserControl
     {
@@ -34,20 +37,14 @@
         }
 
         /// <summary>
-        /// Falls back to 7 when Session holds nothing; a stored value that does not parse, such as
-        /// "abc", makes TryParse set the result to 0, not 7.
+        /// Falls back to 7 when Session holds nothing or a value whose text is not a whole number,
+        /// such as "abc"; a stored int, or text such as "12", is read as that number.
         /// </summary>
         private int SubMenuSelectGroup
         {
             get
             {
-                int groupId = 7;
-                if (Session["SubMenuSelectGroup"] != null)
-                {
-                    int.TryParse(Session["SubMenuSelectGroup"].ToString(), out groupId);
-
-                }
-                return groupId;
+                return ReadSessionInt("SubMenuSelectGroup", 7);
             }
             set
             {
@@ -137,12 +134,7 @@
         {
             get
             {
-                if (Session["SelectedMenuItem"] == null)
-                {
-                    return null;
-                }
-
-                return (string)Session["SelectedMenuItem"];
+                return ReadSessionString("SelectedMenuItem");
             }
 
             set { Session["SelectedMenuItem"] = value; }
@@ -152,12 +144,7 @@
         {
             get
             {
-                if (Session["SelectedMenuItemTitle"] == null)
-                {
-                    return null;
-                }
-
-                return (string)Session["SelectedMenuItemTitle"];
+                return ReadSessionString("SelectedMenuItemTitle");
             }
 
             set { Session["SelectedMenuItemTitle"] = value; }
@@ -167,15 +154,58 @@
         {
             get
             {
-                if (Session["SelectedMenuItemIndex"] == null)
-                {
-                    return 0;
-                }
-
-                return (int)Session["SelectedMenuItemIndex"];
+                return ReadSessionInt("SelectedMenuItemIndex", 0);
             }
 
             set { Session["SelectedMenuItemIndex"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a whole number stored in Session under the given key. A stored int is returned as
+        /// is; any other value is read from its text, so "3" or a long 3 give 3. A missing entry, or
+        /// text that is not a whole number such as "abc" or "3.5", gives the fallback.
+        /// </summary>
+        private int ReadSessionInt(string key, int fallback)
+        {
+            object value = Session[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int result;
+            if (int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads text stored in Session under the given key. A missing entry gives null, a stored
+        /// string is returned unchanged, and any other value gives its string form, so 15 gives "15".
+        /// </summary>
+        private string ReadSessionString(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
